In the blind-box shop, the back button leaves the whole shop even when the player only wants to undo one step. A player who runs short of game coins and follows the warning to the sale tab loses the shop on the next back press, instead of getting back to the tab they were on. Back pressed over the open GaiLv window closes the shop too. Back should close that window first, then return from a warning-led visit to the sale tab, and otherwise close the shop as today. Choosing a tab by hand cancels the return. The tutorial step must not move.

Apart from the change-coin tips, which register their own handler while open, everything this class does with the back button goes through SetClickAndBackBthCloseShop, and that method hands CloseBlindBoxShop straight to QiXunADManager. So once the shop owns the button, a press has one possible meaning: leave. Nothing in that path asks what is on screen or how the player got there.

The costly case is the coin warning. ShowGameCoinNotEnoughWindow gives the warning window GoSalePage as its action and SetClickAndBackBthCloseShop as its close. The box page calls this method, so a typical player is trying to open boxes, is told they lack coins, and is moved to the sale tab. From there the natural gesture is back, and it takes them out of the shop. The action does not record where they came from, so the shop has nothing to return to.

The GaiLv window has a smaller version of the same fault. ShowGaiLvWindow only activates the object and does not touch the back button. Unless the window takes the button over itself, which would have to be checked in the scene, a press while it is open runs CloseBlindBoxShop beneath it. The change-coin tips already behave better: their comment says back closes only the tips. I want the same expectation to hold for both cases.

I could follow the tips and register a different handler for each situation, but that is fragile for the return trip. The sale items pass SetClickAndBackBthCloseShop as the close callback of their popups, so a special handler registered on arrival at the sale tab would be overwritten the first time the player opened and dismissed a purchase popup. The return would then work only for players who touched nothing, which is the opposite of what someone sent there to buy coins does.

So I keep one handler for the shop and let it decide when the press happens. SetClickAndBackBthCloseShop keeps its name and signature, because other classes hold it as a callback, but it registers OnClickBackBth. That method looks at the GaiLv window first, then at a remembered page, and calls CloseBlindBoxShop only when neither applies. Popups go on restoring the button as they do now and need not know about the return.

To remember a page I need to know which one is showing. IsInModelPage answers that for the model tab only. ShowPage is the better source: it receives the page object that is to be active and compares all four pages with it. Recording its argument in CurShowPage gives the current tab without a second list of tab names to maintain. This does assume that tab changes pass through ShowPage, which its one-of-four rule strongly suggests.

ShowPage is also the right place to forget the return target. If the player is sent to the sale tab and then taps another tab, they have chosen where to be, and a later back press should not drag them to an older page. Clearing BackToPage on each page switch covers this, and it also means an ordinary visit to the sale tab never starts with a leftover target. The consequence is that the warning's action has to set the target after it has switched pages, not before.

That ordering lives in GoSalePageForGameCoin. It works out the page to return to, calls GoSalePage, and then stores the result. If the warning somehow appears while the sale tab is already showing, remembering the current page would make back lead from the sale tab to itself, so in that case the earlier target is kept, which may be null. It also registers the shop's handler again, because I do not know whether the warning window runs its close callback after its action. Registering the same handler twice should be harmless if, as the existing restore calls suggest, a new one simply replaces the old.

Take a player on the open-box page who accepts the warning and then presses back. Under the present lines the registered handler is CloseBlindBoxShop, so the shop closes. Under the new lines CurShowPage is the open-box page when the action runs, BackToPage holds it after GoSalePage, and the press reaches GoBackToPage, which shows the open-box page again. That switch clears BackToPage, so a second press closes the shop. A purchase popup opened and closed in between changes nothing.

Now take a player who opens the sale tab by its own marker. ShowPage records the sale page and leaves BackToPage null, so back closes the shop exactly as it does today. If the GaiLv window is open at the time, the first press hides it and the second closes the shop. The window check comes first because the window lies over whichever page is active, and when both conditions hold the player expects the thing on top to go away first.

The tutorial needs care. GoOpenBoxPage is the method behind the tab tap, and in the tutorial that tap counts as progress. Returning through it could push the player to another step merely for pressing back. GoBackToPage therefore uses RealGoOpenBoxPage, and likewise RealGoModelPage for the model tab. The exchange tab goes through GoDuiHuanPage, the same call that shows it normally, so each page gets its usual refresh when the player comes back.

The GaiLv object is a serialized field, so the new handler tests it for null before reading activeSelf; the warning window is treated the same way in ShowGameCoinNotEnoughWindow. BackToPage uses Unity's own null comparison, so a page that has been destroyed counts as no target and the press falls through to closing. After either partial step I hand the button to the shop again, in case a press consumes the registered handler.

A few comments stop being accurate. The note on the coin warning says only that its action leads to the sale tab, the change-coin tips speak of giving the shop its close handler back, and the remark in ClickDianQuan names that close handler too. All three should describe the button as going back to the shop, since what happens next now depends on the moment. Without a warning window assigned, the generic popup path is untouched and sets no return target.

Tests should pin the sequence and not merely the destination: warning from the open-box page, then back twice, giving the open-box page and then one run of the close callback. The same should hold with SetClickAndBackBthCloseShop called in between, as a purchase popup would do. I would also check that a manual tab change cancels the return, that back over the GaiLv window leaves the active page alone, and that returning during the tutorial leaves CurGuideStep where it was.

@@ -5,7 +5,9 @@
  * tab. CloseBlindBoxShop tears everything down and then runs the callback stored at show time. The
  * tab methods share IsInModelPage and CurPlayBgm so that leaving the model page restores shop
  * music. Each tutorial step is shown through GuideStepInvoker, and GuideOnFinishCallBack picks the
- * next step from CurGuideStep.
+ * next step from CurGuideStep. While the shop owns the back button, OnClickBackBth steps back one
+ * level per press: it closes the GaiLv window, then returns from a sale-tab visit that the coin
+ * warning started, and closes the shop only when neither applies.
  */
 using BrireRel;
 using System;
@@ -117,6 +119,15 @@
     /// ShowBoxRewardPage uses it to hide the model.
     /// </summary>
     private bool IsInModelPage;
+    /// <summary>
+    /// The page object last passed to ShowPage; null until the first page is shown.
+    /// </summary>
+    private GameObject CurShowPage;
+    /// <summary>
+    /// The page the back button returns to after the coin warning has led to the sale tab. Null
+    /// means there is nothing to return to; every ShowPage call clears it.
+    /// </summary>
+    private GameObject BackToPage;
     private BindableProperty<int> QueRenTuiChuTimes = new BindableProperty<int>(true, 0);
     /// <summary>
     /// None means the step has not been loaded yet; the CurGuideStep getter fills it from stored
@@ -181,9 +192,57 @@
         }
     }
     private static bool NeedAutoShowChangTips = true;
+    /// <summary>
+    /// Gives the back button to the shop. Pages and popups use this as their restore callback, so
+    /// it always registers the same handler, and OnClickBackBth decides at press time what back
+    /// means.
+    /// </summary>
     public void SetClickAndBackBthCloseShop()
     {
-        QiXunADManager.SetonClickAndBackBth(CloseBlindBoxShop);
+        QiXunADManager.SetonClickAndBackBth(OnClickBackBth);
+    }
+    /// <summary>
+    /// One press undoes one level: the GaiLv window first, then a sale-tab visit started by the
+    /// coin warning, and only then the shop itself.
+    /// </summary>
+    private void OnClickBackBth()
+    {
+        // The window lies over whichever page is active, so it goes before any page change.
+        if (gobjGaiLvWindows != null && gobjGaiLvWindows.activeSelf)
+        {
+            HideGailvWindow();
+            SetClickAndBackBthCloseShop();
+            return;
+        }
+
+        if (BackToPage != null)
+        {
+            GoBackToPage();
+            SetClickAndBackBthCloseShop();
+            return;
+        }
+
+        CloseBlindBoxShop();
+    }
+    /// <summary>
+    /// Shows the remembered page again through its normal tab method, which also clears
+    /// BackToPage by way of ShowPage.
+    /// </summary>
+    private void GoBackToPage()
+    {
+        if (ModelPage.gameObject.Equals(BackToPage))
+        {
+            RealGoModelPage(false);
+        }
+        else if (DuiHuanPage.gameObject.Equals(BackToPage))
+        {
+            GoDuiHuanPage();
+        }
+        else
+        {
+            // Not GoOpenBoxPage: that one counts as a tab tap and would move the tutorial step.
+            RealGoOpenBoxPage(false);
+        }
     }
     private void GoModelPage()
     {
@@ -251,10 +310,15 @@
     }
     /// <summary>
     /// Each of the four pages is active only if it is the object passed in; any other object hides
-    /// all four.
+    /// all four. The object is recorded as the current page, and any pending return is dropped.
     /// </summary>
     private void ShowPage(GameObject NeedShow, bool IsInit = false)
     {
+        CurShowPage = NeedShow;
+        // A page switch replaces the old return target; GoSalePageForGameCoin sets a new one
+        // after its own switch.
+        BackToPage = null;
+
         ModelPage.gameObject.SetActiveEx(ModelPage.gameObject.Equals(NeedShow));
         OpenBoxPage.gameObject.SetActiveEx(OpenBoxPage.gameObject.Equals(NeedShow));
         DuiHuanPage.gameObject.SetActiveEx(DuiHuanPage.gameObject.Equals(NeedShow));
@@ -320,14 +384,35 @@
     }
 
     /// <summary>
-    /// With a warning window assigned, its action leads to the sale tab and its close restores the
-    /// shop's back-button handler; without one, a generic localized popup is shown.
+    /// Opens the sale tab for a player who was short of coins and remembers the page they came
+    /// from, so that the next back press returns there instead of closing the shop.
+    /// </summary>
+    private void GoSalePageForGameCoin()
+    {
+        // Already on the sale tab: keep the earlier target, otherwise back would lead from the
+        // sale tab to itself.
+        GameObject backPage = BackToPage;
+        if (!changeCoinManager.gameObject.Equals(CurShowPage))
+        {
+            backPage = CurShowPage;
+        }
+
+        // GoSalePage clears BackToPage through ShowPage, so the target is stored afterwards.
+        GoSalePage();
+        BackToPage = backPage;
+        SetClickAndBackBthCloseShop();
+    }
+
+    /// <summary>
+    /// With a warning window assigned, its action leads to the sale tab, from where back returns
+    /// to the current page, and its close restores the shop's back-button handler; without one, a
+    /// generic localized popup is shown.
     /// </summary>
     public void ShowGameCoinNotEnoughWindow()
     {
         if (gobjWarningWindow != null)
         {
-            gobjWarningWindow.InitTipsWindow(GoSalePage, SetClickAndBackBthCloseShop);
+            gobjWarningWindow.InitTipsWindow(GoSalePageForGameCoin, SetClickAndBackBthCloseShop);
             gobjWarningWindow.ShowGameCoinNotEnoughWindow();
         }
         else
@@ -368,6 +453,10 @@
         OpenBoxListPage.InitPageFromSalePage(boxName, boxCount, needOpenInShow, closePageCallBack, IsInGuide);
         OpenBoxListPage.gameObject.SetActiveEx(true);
     }
+    /// <summary>
+    /// No back-button handler is registered here; OnClickBackBth sees that the window is open and
+    /// closes only the window.
+    /// </summary>
     public void ShowGaiLvWindow()
     {
         gobjGaiLvWindows.SetActiveEx(true);
@@ -378,7 +467,7 @@
     }
     /// <summary>
     /// While the tips are open, the back button closes only the tips; HideChangeCoinTips then gives
-    /// the shop its close handler back.
+    /// the button back to the shop, and a pending return to another page still applies.
     /// </summary>
     void ShowChangeCoinTips()
     {
@@ -583,7 +672,7 @@
     #region 点券
     public void ClickDianQuan()
     {
-        // The popup's close action gives the back button back to the shop's close handler.
+        // The popup's close action gives the back button back to the shop's own handler.
         JinxCommonPopup.jinxCommonPopupInstance.ShowDianQuanSaleWindow(null, SetClickAndBackBthCloseShop, false);
     }
 
